The step numbers shown during AutoFit are typed by hand beside every step in three separate tables. Inserting or moving a step means renumbering everything after it, and nothing catches a gap or two steps sharing a number, so the user could see a wrong position. Make the order in which steps are listed the only source of their numbers, with every current number unchanged. Asking for a step that the current table lacks should still throw KeyNotFoundException, but the message should say which step was requested and which table was consulted.

The resolver turns an AutoFit step into the 1-based position the user sees. It keeps three dictionaries, one each for insertion gain, on-ear speech mapping and test-box speech mapping, and each entry pairs a step with a literal number. GetStepNumber takes the dictionary that GetCurrentConfiguration returns and indexes it with the step.

The weakness is that each table says the same thing twice. The entries are already written in display order, and the integers beside them repeat that order by hand. The two can drift apart, because the compiler has no opinion on whether 1, 2, 3, 4 is right. A dictionary initializer rejects a repeated key, but it accepts a repeated value or a gap without complaint.

The on-ear table shows how this bites. It is the insertion gain order with IdentifyUserPreferences in front, so every later step moves up by one and all five integers have to be correct. If someone adds another leading step and forgets the last line, AidedMaximumOutputG80 and AidedMaximumOutput90 could both report 5. Nothing would fail; the user would simply see the same position twice.

The second weakness is the failure path. StimuliSequence exists only in the test-box table. According to the header, test-box speech mapping without its toggle falls back to insertion gain, so asking for StimuliSequence there hits the dictionary indexer and throws KeyNotFoundException. The indexer's own message never says which table was in force, and that is the fact one needs, since the table depends on the procedure, the measurement method and a toggle. Whether the message names the key at all depends on the runtime.

I want both concerns in one small type, so I am adding a private nested class, StepSequence. It takes a display name and the steps in order, and it assigns each step the next number as it goes through them. The three fields keep their names but become StepSequence instances that list steps only. The number then cannot disagree with the order, because nobody writes it down any more.

A plain array with Array.IndexOf plus one would be shorter, and I did consider it. It has two drawbacks. A missing step gives -1, which becomes a believable-looking 0 unless it is checked, and a step listed twice is silently accepted. Filling a dictionary through Add inside the constructor keeps the present behaviour, where a duplicate step throws ArgumentException during construction. It also keeps the lookup as a keyed one.

Another tempting route is to build the on-ear sequence from the insertion gain one by prepending IdentifyUserPreferences, since the comment above it describes exactly that shift. I prefer to leave it spelled out. The two are separate procedures that happen to share a tail today, and tying them together would make a future insertion gain step appear in the on-ear flow unasked. Five readable lines cost less than that coupling, and with the integers gone the repetition is harmless.

Take AidedMaximumOutputG80 as an example. Under the present lines the insertion gain table gives the literal 3, the on-ear table 4 and the test-box table 3. Under the new lines it is the third step listed for insertion gain, where two entries are already stored when it is added, so it gets 3. It is fourth in the on-ear list and gets 4, and third in the test-box list and gets 3. The remaining steps follow the same rule, and since I keep the listed order, each one ends at the number it has now.

Now StimuliSequence. In the test-box table it is 2 today and stays 2 as the second entry. With insertion gain in force, the present lines throw KeyNotFoundException from the indexer. The new lines throw the same exception type, this time with the message "AutoFit step StimuliSequence is not part of the insertion gain step sequence." Any code that catches the exception by type is unaffected; only something that compares the message text would notice, which I think is unlikely.

The choice between the tables is not part of this. GetCurrentConfiguration only needs a different return type, because the field names stay as they are, and the condition in IsTestBox keeps its toggle, procedure and measurement method checks. GetStepNumber keeps its public signature and hands the step to the selected sequence. The new type is private to the resolver, so nothing outside has to know about it.

Some comments need attention as well. The one on GetStepNumber explains the exception by pointing at the dictionary indexer, which will no longer be how it works, so it should describe the outcome: the exception names the step and the table. The header should say that numbers follow from the listed order, so that the next person to add a step knows that its place in the list matters. The remarks that AidedMaximumOutputG80 is step 3 in one table and step 4 in the other remain correct and can stay.

A test should pin every step's number in each of the three modes, written out as literal expectations so that an accidental reordering of a list is caught. That matters more now, since moving a line changes what the user sees. It should also cover test-box speech mapping with the toggle off, expecting 3 for AidedMaximumOutputG80, and a request for StimuliSequence in that same state, expecting KeyNotFoundException with both the step and "insertion gain" in its message. A matching check that IdentifyUserPreferences is 1 in the on-ear mode but throws under insertion gain would round it off.

@@ -3,7 +3,8 @@
  * call it picks one of three fixed tables from the REM procedure, the preferred measurement method
  * and a feature toggle. On-ear speech mapping is checked first and needs no toggle. Test-box
  * speech mapping additionally needs the test-box toggle. Every other combination falls back to the
- * insertion gain table.
+ * insertion gain table. Each table lists its steps in display order, and the step numbers follow
+ * from that order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +28,28 @@
         /// Insertion gain sequence. It is also used for test-box speech mapping when the toggle is
         /// off, so AidedMaximumOutputG80 is step 3 in that case.
         /// </summary>
-        private readonly Dictionary<AutoFitStep, int> InsertionGainStepsConfiguration = new Dictionary<AutoFitStep, int>()
-        {
-            {AutoFitStep.RealEarSoundPressureLevel, 1},
-            {AutoFitStep.ModifyFrequencyGain, 2},
-            {AutoFitStep.AidedMaximumOutputG80, 3},
-            {AutoFitStep.AidedMaximumOutput90, 4}
-        };
+        private readonly StepSequence InsertionGainStepsConfiguration = new StepSequence("insertion gain",
+            AutoFitStep.RealEarSoundPressureLevel,
+            AutoFitStep.ModifyFrequencyGain,
+            AutoFitStep.AidedMaximumOutputG80,
+            AutoFitStep.AidedMaximumOutput90);
 
         /// <summary>
         /// IdentifyUserPreferences comes first here, shifting every insertion gain step down by
         /// one, so AidedMaximumOutputG80 is step 4.
         /// </summary>
-        private readonly Dictionary<AutoFitStep, int> OnEarSpeechmappingStepsConfiguration = new Dictionary<AutoFitStep, int>()
-        {
-            {AutoFitStep.IdentifyUserPreferences, 1},
-            {AutoFitStep.RealEarSoundPressureLevel, 2},
-            {AutoFitStep.ModifyFrequencyGain, 3},
-            {AutoFitStep.AidedMaximumOutputG80, 4},
-            {AutoFitStep.AidedMaximumOutput90, 5}
-        };
+        private readonly StepSequence OnEarSpeechmappingStepsConfiguration = new StepSequence("on-ear speech mapping",
+            AutoFitStep.IdentifyUserPreferences,
+            AutoFitStep.RealEarSoundPressureLevel,
+            AutoFitStep.ModifyFrequencyGain,
+            AutoFitStep.AidedMaximumOutputG80,
+            AutoFitStep.AidedMaximumOutput90);
 
-        private readonly Dictionary<AutoFitStep, int> TestBoxSpeechmappingStepsConfiguration = new Dictionary<AutoFitStep, int>()
-        {
-            {AutoFitStep.IdentifyUserPreferences, 1},
-            {AutoFitStep.StimuliSequence, 2},
-            {AutoFitStep.AidedMaximumOutputG80, 3},
-            {AutoFitStep.AidedMaximumOutput90, 4}
-        };
+        private readonly StepSequence TestBoxSpeechmappingStepsConfiguration = new StepSequence("test-box speech mapping",
+            AutoFitStep.IdentifyUserPreferences,
+            AutoFitStep.StimuliSequence,
+            AutoFitStep.AidedMaximumOutputG80,
+            AutoFitStep.AidedMaximumOutput90);
 
         [ImportingConstructor]
         public AutoFitStepNumberResolver(Lazy<IAutoFitRemProcedureProvider> remProcedureProvider, Lazy<IQueryFeatureTogglesConfiguration> featureToggle, Lazy<IAutoFitPreferenceManager> preferenceManager)
@@ -65,16 +60,15 @@
         }
 
         /// <summary>
-        /// Uses the dictionary indexer, so a step missing from the current table throws
-        /// KeyNotFoundException. For example, StimuliSequence throws in any mode other than test
-        /// box.
+        /// A step missing from the current table throws a KeyNotFoundException that names the step
+        /// and the table. For example, StimuliSequence throws in any mode other than test box.
         /// </summary>
         public int GetStepNumber(AutoFitStep step)
         {
-            return GetCurrentConfiguration()[step];
+            return GetCurrentConfiguration().GetNumber(step);
         }
 
-        private Dictionary<AutoFitStep, int> GetCurrentConfiguration()
+        private StepSequence GetCurrentConfiguration()
         {
             // On-ear and test-box conditions cannot both hold because they require different
             // measurement methods, so checking on-ear first only affects which call runs first.
@@ -102,5 +96,34 @@
                 && preferenceManager.Value.GetMeasurementMethod() == MeasurementMethod.TestBox;
 
         }
+
+        /// <summary>
+        /// Numbers steps from 1 in the order they are passed in. A step passed twice throws
+        /// ArgumentException.
+        /// </summary>
+        private sealed class StepSequence
+        {
+            private readonly string name;
+            private readonly Dictionary<AutoFitStep, int> numbers = new Dictionary<AutoFitStep, int>();
+
+            public StepSequence(string name, params AutoFitStep[] steps)
+            {
+                this.name = name;
+                foreach (AutoFitStep step in steps)
+                {
+                    numbers.Add(step, numbers.Count + 1);
+                }
+            }
+
+            public int GetNumber(AutoFitStep step)
+            {
+                int number;
+                if (!numbers.TryGetValue(step, out number))
+                {
+                    throw new KeyNotFoundException(string.Format("AutoFit step {0} is not part of the {1} step sequence.", step, name));
+                }
+                return number;
+            }
+        }
     }
 }
